The provider list only learns which provider the user means from a mouse click on a cell. If the user moves through the grid with the arrow keys, the highlighted row and the provider that Change and Remove act on drift apart, so Remove can delete a different provider than the one shown. After every add, change or remove the selection is also thrown away, and the user has to find the row again. The Change and Remove buttons should always act on the highlighted row, whether it was chosen by mouse or keyboard. After each action the affected provider, or the neighbour of a removed one, should stay highlighted. A row should open for changing on double-click, and the Delete key should ask to remove it.

Today the form tracks the chosen provider only in `dataGridView_Providers_CellClick`. That handler reads column 1 of the clicked row into `IDString` and enables `btnChange` and `btnRemove`. Nothing else ever writes `IDString`. `DeleteRecord` binds it as the `ProviderID` parameter of the DELETE, and `btnChange_Click` passes it to the change dialog as `m_strProvider_ID`. A DataGridView also moves its current cell on arrow keys, Page Up/Down, Home/End and Tab, so the highlight moves while `IDString` stays on the last clicked row.

Suppose the grid holds providers with ProviderIDs "GM", "YH" and "OUT". The user clicks "GM" and presses the Down arrow. The highlight now sits on "YH", the buttons are still enabled, and `IDString` is still "GM". Pressing Remove and confirming deletes "GM", a row the user no longer has highlighted. This is a real correctness problem, not a matter of taste. The fix is to make the grid's current row the single source of truth for `IDString` and the two buttons.

The second weakness is in `btnNew_Click`, `btnChange_Click` and the Yes branch of `btnRemove_Click`. Each one disables both buttons and calls `Get_Providers`, which clears and refills the rows. The header comment states this outright: after each action the user must click a row again. After changing a provider, the user usually wants to see it highlighted. After adding one, the user wants to find the new row. After removing one, the next row in line is the natural place to land.

I will wire `SelectionChanged` on the grid, in the constructor after `InitializeComponent`, to a handler that calls a single `Sync_Selection` routine. That routine reads `CurrentRow`. If there is no current row, or it is the new-row placeholder, or its column 1 is empty, it sets `IDString` to null and disables both buttons. Otherwise it copies column 1 into `IDString` and enables them. The CellClick handler keeps its job but now just calls `Sync_Selection` when `RowIndex` is not negative. A header click still leaves everything as it was, but without relying on an exception being thrown and swallowed. I also wire `CellDoubleClick` to run `btnChange_Click` when the row index is valid and Change is enabled, and `KeyDown` so that Delete runs `btnRemove_Click`. That keeps the existing Yes/No confirmation. The handler sets `e.Handled` so the grid does no further Delete processing.

I could update `IDString` from `CurrentCellChanged` or from `RowEnter` instead. `RowEnter` fires before `CurrentRow` is updated, so its reading would be off by one. `SelectionChanged` fires after the current cell moves, in both cell and full-row selection modes, so `CurrentRow` is already right when the handler runs. I keep the CellClick handler anyway, because clicking the row that is already current does not raise `SelectionChanged`.

Reloading is the tricky part. `Rows.Clear` and each `Rows.Add` inside `Get_Providers` can move the current cell and raise `SelectionChanged` many times, on rows that are half-built or about to go. A private `m_bLoading` flag handles this. It is set just before `Rows.Clear` and reset in the existing `finally` next to `cnn.Close()`. The `SelectionChanged` handler returns early while the flag is set. The flag is raised only after the reader opens, the same point where the rows are cleared. If the connection or query fails, the grid keeps its old rows and the flag never changes state. `Get_Providers` keeps its signature and does not pick a row itself. Each caller decides what becomes current afterwards.

The caller chooses the row through `Select_Row(index)`. It raises the flag, calls `ClearSelection`, sets `CurrentCell` to null, and then, if the index names a real data row, sets `CurrentCell` to column 1 of that row. Column 1 is used because column 0 holds the hidden ID, and the grid refuses to make a hidden cell current. Column 1 shows the ProviderID and is the column users click, so it is visible. Once the flag drops, `Select_Row` calls `Sync_Selection` once, so `IDString` and the buttons match the final state. `Select_Provider(id)` is a thin wrapper around `Find_Provider_Row`, which scans column 1 for an exact text match and returns -1 for null or no match.

For New, I record the ProviderIDs currently in the grid before opening the dialog. After the reload I select the first ProviderID that was not there before. `Find_Added_Provider` returns null when the dialog was cancelled, and `Select_Provider(null)` clears the selection and disables the buttons, which matches today's behaviour. For Change, I save `IDString` before the dialog. If a row with that ProviderID still exists after the reload, it becomes current again. If the dialog renamed the ProviderID, the old text is gone, so I fall back to the ProviderID that appeared since the dialog opened. For Remove, I note the index of the current row before `DeleteRecord`. After the reload I select that index, or the last data row if the list got shorter. If the list is now empty, nothing is selected and both buttons end up disabled.

Take the Remove case with "GM", "YH", "OUT" and "OUT" current at index 2. Today the reload leaves both buttons disabled, and `IDString` keeps the stale "OUT". With the new code, `Last_Row_Index` returns 1 after the reload, `Select_Row(1)` makes "YH" current, `IDString` becomes "YH", and both buttons are enabled. If "GM" at index 0 were removed instead, index 0 would now hold "YH" and that row would be selected. If the DELETE fails, `DeleteRecord` shows its message as before, the reload returns the same three rows, and index 2 selects "OUT" again.

`Load` now calls `Get_Providers` followed by `Select_Row(-1)`, so the form opens with nothing current and both buttons disabled, as before. A DataGridView may move its current cell to the first row once it is first shown. If it does, `SelectionChanged` will enable the buttons for that highlighted row, which is consistent with the new rule that the buttons follow the highlight. That timing probably depends on when the control's handle is created, and it is worth checking on screen.

`IDString` stays a public field with the same name and type. A fresh form still holds null there, so callers that copy it straight into the change dialog's `m_strProvider_ID` get exactly what they got before. The only visible difference for a holder of the form is that `IDString` now goes back to null whenever no row is current, instead of keeping a stale value. This only happens while both buttons are disabled, so `DeleteRecord` and the change dialog never see it. `DeleteRecord`'s SQL, its handling of null, and the message box texts are untouched.

The collections of IDs need `List<String>`, so `System.Collections.Generic` joins the using directives. `Math.Min` comes from `System`, which is already imported. The header comment, the `IDString` summary, and the comments in `btnNew_Click` and the CellClick handler currently describe the old "click again" behaviour. Each is rewritten so that no comment claims the buttons stay disabled after an action.

A test should construct the form, fill the grid, and move `CurrentCell` to another row without any click. It should then check that `IDString` equals that row's column 1 text and that both buttons are enabled. Further checks: after `Select_Row(-1)`, `IDString` is null and both buttons are disabled. `Find_Added_Provider` returns the one ProviderID that was missing from the earlier list, and null when the lists match. The removal clamp lands on the new last row when the last row was removed. Tests that read `IDString` from a freshly constructed form must still get null.

@@ -1,11 +1,14 @@
 /*
  * Shows the rows of the Email_Providers table in a read-only grid and lets the user add, change,
- * or remove a provider. Clicking a row stores its ProviderID in IDString and enables Change and
- * Remove. After each action, both buttons are disabled again and the grid is reloaded from the
- * database, so the user must click a row again before the next action. New and Change open modal
- * dialogs, which are disposed once they close.
+ * or remove a provider. The grid's current row, whether chosen by mouse or keyboard, decides the
+ * provider: its ProviderID is kept in IDString, and Change and Remove are enabled while a row is
+ * current. Double-clicking a row opens the change dialog and the Delete key asks to remove it.
+ * After each action the grid is reloaded from the database and the affected provider (the added
+ * or changed one, or the neighbour of a removed one) becomes the current row again. New and Change
+ * open modal dialogs, which are disposed once they close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -17,21 +20,29 @@
     public partial class Email_Providers : Form
     {
         /// <summary>
-        /// Holds the ProviderID text of the last clicked row, taken from grid column 1, and is null
-        /// until a row is clicked. DeleteRecord reads it, and the change dialog receives it.
+        /// Holds the ProviderID text of the grid's current row, taken from grid column 1, and is null
+        /// while no row is current. DeleteRecord reads it, and the change dialog receives it.
         /// </summary>
         public String IDString;
+
+        /// <summary>
+        /// True while the rows or the current cell are being set from code, so that SelectionChanged
+        /// does not update IDString or the buttons from rows that are about to change.
+        /// </summary>
+        private bool m_bLoading;
+
         public Email_Providers()
         {
             InitializeComponent();
-
+            dataGridView_Providers.SelectionChanged += new EventHandler(dataGridView_Providers_SelectionChanged);
+            dataGridView_Providers.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView_Providers_CellDoubleClick);
+            dataGridView_Providers.KeyDown += new KeyEventHandler(dataGridView_Providers_KeyDown);
         }
         private void Email_Providers_Load(object sender, EventArgs e)
         {
 
-            btnChange.Enabled = false;
-            btnRemove.Enabled = false;
             Get_Providers();
+            Select_Row(-1);
         }
 
         /// <summary>
@@ -50,6 +61,9 @@
                             new OleDbCommand(strSQL, cnn);
                 cnn.Open();
                 OleDbDataReader custReader = selectCommand.ExecuteReader();
+                // Adding rows can move the grid's current cell; the flag keeps those moves from
+                // changing IDString or the buttons until the caller picks the current row.
+                m_bLoading = true;
                 dataGridView_Providers.Rows.Clear();
                 while (custReader.Read())
                 {
@@ -91,6 +105,7 @@
             }
             finally
             {
+                m_bLoading = false;
                 cnn.Close();
             }
             return;
@@ -105,33 +120,32 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
 
+            // The ProviderIDs in the grid are noted first, so that the one the dialog adds can be
+            // found and made current after the reload.
+            List<String> previousIDs = Get_Provider_IDs();
             Email_Provider_Insert NewProvider = new Email_Provider_Insert();
             // ShowDialog blocks until the dialog closes. A form shown this way is not disposed
             // when it closes, so Dispose is called on the next line.
             NewProvider.ShowDialog();
             NewProvider.Dispose();
-            // The reload below clears the rows, so the buttons are disabled until a row is clicked
-            // again.
-            this.btnChange.Enabled = false;
-            this.btnRemove.Enabled = false;
+            // The reload below clears the rows. The added provider becomes the current row; if
+            // nothing was added, no row is current and the buttons stay disabled.
             Get_Providers();
+            Select_Provider(Find_Added_Provider(previousIDs));
 
         }
 
         private void dataGridView_Providers_CellClick(object sender, DataGridViewCellEventArgs e)
         {
 
-            try
-            {
-                // Clicking a column header gives a RowIndex of -1, which makes the indexer throw.
-                // The empty catch swallows that, and the buttons keep their previous state.
-                IDString = dataGridView_Providers[1, e.RowIndex].Value.ToString();
-                btnChange.Enabled = true;
-                btnRemove.Enabled = true;
-            }
-            catch (Exception)
-            {
-            }
+            // Clicking a column header gives a RowIndex of -1; IDString and the buttons then keep
+            // their state. Clicking the row that is already current raises no SelectionChanged,
+            // so the state is synced here as well.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            Sync_Selection();
              
         }
 
@@ -142,10 +156,16 @@
 
             if (result1 == DialogResult.Yes)
             {
+                // After the reload, the row that took the removed row's place, or the new last row,
+                // becomes current. An empty grid leaves no row current and the buttons disabled.
+                Int32 rowIndex = -1;
+                if (dataGridView_Providers.CurrentRow != null)
+                {
+                    rowIndex = dataGridView_Providers.CurrentRow.Index;
+                }
                 DeleteRecord();
-                this.btnChange.Enabled = false;
-                this.btnRemove.Enabled = false;
                 Get_Providers();
+                Select_Row(rowIndex < 0 ? -1 : Math.Min(rowIndex, Last_Row_Index()));
 
             }
 
@@ -184,6 +204,8 @@
 
         private void btnChange_Click(object sender, EventArgs e)
         {
+            String strChangedID = IDString;
+            List<String> previousIDs = Get_Provider_IDs();
             Email_Providers_Change EP_Change = new Email_Providers_Change();
 
             // The ID is set before ShowDialog so that the dialog already has it when it loads.
@@ -191,10 +213,162 @@
             EP_Change.ShowDialog();
             EP_Change.Dispose();
 
-            this.btnChange.Enabled = false;
-            this.btnRemove.Enabled = false;
+            // The changed provider stays current. If its ProviderID was changed, the ProviderID
+            // that was not in the grid before is made current instead.
             Get_Providers();
-
+            if (Find_Provider_Row(strChangedID) >= 0)
+            {
+                Select_Provider(strChangedID);
+            }
+            else
+            {
+                Select_Provider(Find_Added_Provider(previousIDs));
+            }
+
+        }
+
+        private void dataGridView_Providers_SelectionChanged(object sender, EventArgs e)
+        {
+            if (m_bLoading)
+            {
+                return;
+            }
+            Sync_Selection();
+        }
+
+        private void dataGridView_Providers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header has a RowIndex of -1 and opens nothing.
+            if (e.RowIndex < 0 || !btnChange.Enabled)
+            {
+                return;
+            }
+            btnChange_Click(btnChange, EventArgs.Empty);
+        }
+
+        private void dataGridView_Providers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && btnRemove.Enabled)
+            {
+                e.Handled = true;
+                btnRemove_Click(btnRemove, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copies the ProviderID of the grid's current row into IDString and enables Change and
+        /// Remove. With no current row, IDString becomes null and both buttons are disabled.
+        /// </summary>
+        private void Sync_Selection()
+        {
+            DataGridViewRow current = dataGridView_Providers.CurrentRow;
+            if (current == null || current.IsNewRow || current.Cells[1].Value == null)
+            {
+                IDString = null;
+                btnChange.Enabled = false;
+                btnRemove.Enabled = false;
+                return;
+            }
+            IDString = current.Cells[1].Value.ToString();
+            btnChange.Enabled = true;
+            btnRemove.Enabled = true;
+        }
+
+        /// <summary>
+        /// Makes column 1 of the given row the current cell, or leaves no row current when the
+        /// index names no data row, then syncs IDString and the buttons once.
+        /// </summary>
+        private void Select_Row(Int32 rowIndex)
+        {
+            m_bLoading = true;
+            try
+            {
+                dataGridView_Providers.ClearSelection();
+                dataGridView_Providers.CurrentCell = null;
+                if (rowIndex >= 0 && rowIndex < dataGridView_Providers.Rows.Count
+                    && !dataGridView_Providers.Rows[rowIndex].IsNewRow)
+                {
+                    // Column 0 holds the hidden ID and cannot be the current cell.
+                    dataGridView_Providers.CurrentCell = dataGridView_Providers[1, rowIndex];
+                }
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
+            Sync_Selection();
+        }
+
+        private void Select_Provider(String strProviderID)
+        {
+            Select_Row(Find_Provider_Row(strProviderID));
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose ProviderID equals strProviderID, or -1 when
+        /// strProviderID is null or no row matches.
+        /// </summary>
+        private Int32 Find_Provider_Row(String strProviderID)
+        {
+            if (strProviderID == null)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in dataGridView_Providers.Rows)
+            {
+                if (row.IsNewRow || row.Cells[1].Value == null)
+                {
+                    continue;
+                }
+                if (row.Cells[1].Value.ToString() == strProviderID)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        private List<String> Get_Provider_IDs()
+        {
+            List<String> ids = new List<String>();
+            foreach (DataGridViewRow row in dataGridView_Providers.Rows)
+            {
+                if (row.IsNewRow || row.Cells[1].Value == null)
+                {
+                    continue;
+                }
+                ids.Add(row.Cells[1].Value.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the first ProviderID in the grid that is not in previousIDs, or null if there is
+        /// none.
+        /// </summary>
+        private String Find_Added_Provider(List<String> previousIDs)
+        {
+            foreach (String id in Get_Provider_IDs())
+            {
+                if (!previousIDs.Contains(id))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the last data row, or -1 when the grid holds no data rows.
+        /// </summary>
+        private Int32 Last_Row_Index()
+        {
+            Int32 last = dataGridView_Providers.Rows.Count - 1;
+            if (last >= 0 && dataGridView_Providers.Rows[last].IsNewRow)
+            {
+                last--;
+            }
+            return last;
         }
     }
 }
